Saving the configuration replaces the stored text outright, and the save goes ahead even when the new text has errors in it. One bad save therefore destroys the last working configuration, with nothing to go back to. Please have a save keep the most recent readable configuration that it replaces, in a second text file beside the current one, and let callers load that text. Further broken saves, or saving the same text again, must not push it out. If the old configuration cannot be kept, the save itself should still go through as it does today.

SaveConfigToFile hands its argument straight to File.WriteAllText on configFilePath, so whatever the file held before is gone as soon as the call succeeds. LoadConfigFromFile only ever reads that same path. Between them there is one copy of the configuration and no second chance.

That matters because of how the program saves. The settings provider parses the text with FromXml and also stores it deliberately when there are errors. That is sensible, since the user doesn't lose half-finished work, but it means unreadable text regularly has permission to replace good text. Refusing bad text inside SaveConfigToFile would break that intent, so the remedy has to be keeping the old text, not blocking the new.

The simplest form would copy the current file aside on every save. That fails in the most likely situation. Suppose the file holds a readable configuration A and the user saves "oops", then "oops again". A blind copy holds A after the first save and "oops" after the second, so A is lost just when it is wanted. I therefore run the stored text through FromXml before copying, and only copy when it deserializes. With the same sequence, the first save sets A aside; at the second, FromXml throws on "oops", the copy is skipped and A is still there. The serializer reports unreadable XML as InvalidOperationException, so that is the exception I catch for this case.

Saving identical text needs care too. If the file holds B and the kept copy is A, saving B again would replace A with B and leave two equal files. Comparing the stored text with the incoming text first avoids that. An empty result from LoadConfigFromFile covers both the first save ever, when there is no file, and an empty file; neither is worth keeping, and checking the length spares a pointless exception. A null argument simply counts as different from any stored text, and WriteAllText receives it exactly as it does now.

Keeping the copy is an extra, and it must not make saving less reliable. If the second file is locked or access to it is denied, the helper swallows IOException and UnauthorizedAccessException and the normal write follows. If the main file itself is the problem, that write still raises its own error to the caller as today. The price is that a failed copy goes unnoticed and an older one may remain, which I accept because the alternative is losing the user's new text. I use File.Copy with overwrite instead of writing the string back, so the kept file has the same bytes as the one it came from.

For reading, I add LoadPreviousConfigFromFile, which follows LoadConfigFromFile: it returns the text if the file exists and string.Empty otherwise. Returning text and not a list lets a caller show it, parse it or save it back with the methods it already uses. I considered a method that restores the old configuration directly, but that decides on the user's behalf to discard what they just typed; loading leaves the choice with the caller. Saving the loaded text back works without special handling: the broken current text fails to parse, so the kept copy is untouched and both files end up holding A.

Existing callers need no change. SaveConfigToFile keeps its signature and still writes the given text to the same path, and LoadConfigFromFile is untouched. What they can notice is the additional file in the base directory and the small cost of one extra read and deserialize per save, which is negligible for a settings file written on user action. The comment at the top describes a save as serialize then write, so it should also mention the kept copy.

Tests should cover a first save leaving no previous text, A then B giving A back, A followed by two broken saves still giving A, and a repeated save of B not displacing A. One more should hold the second file open exclusively and check that the new text still reaches the main file.

@@ -2,7 +2,9 @@
  * Saves and loads a list of configuration items as XML text in DalteLorConfig.txt in the
  * application's base directory. ToXml and FromXml convert between the list and text, while
  * SaveConfigToFile and LoadConfigFromFile move that text to and from the file. A save is therefore
- * serialize then write, and a load is read then deserialize.
+ * serialize then write, and a load is read then deserialize. Before a save replaces the file, a
+ * configuration that can still be read is copied to DalteLorConfig.previous.txt beside it, and
+ * LoadPreviousConfigFromFile returns that text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     public class ConfigManager
     {
         string configFilePath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DalteLorConfig.txt");
+        string previousConfigFilePath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DalteLorConfig.previous.txt");
 
         public ConfigManager()
         {
@@ -57,7 +60,37 @@
         {
             // Overwrites any existing file. The path is fixed when the object is created, so the
             // parameter supplies the contents, not a file name.
+            KeepPreviousConfig(configfile);
             System.IO.File.WriteAllText(configFilePath, configfile);
+        }
+
+        /// <summary>
+        /// Copies the stored configuration aside before newConfig replaces it
+        /// </summary>
+        private void KeepPreviousConfig(string newConfig)
+        {
+            try
+            {
+                string currentConfig = LoadConfigFromFile();
+                if (currentConfig.Length == 0 || currentConfig == newConfig)
+                    return;
+
+                // Throws if the stored text is broken, so only a readable configuration is copied.
+                FromXml(currentConfig);
+                System.IO.File.Copy(configFilePath, previousConfigFilePath, true);
+            }
+            catch (InvalidOperationException)
+            {
+                // The stored text is unreadable; the copy kept earlier is worth more.
+            }
+            catch (IOException)
+            {
+                // The save matters more than the copy, so it goes ahead without one.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
         }
 
         public string LoadConfigFromFile()
@@ -67,5 +100,16 @@
             else
                 return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the last readable configuration that a save replaced, or an empty string if none was kept
+        /// </summary>
+        public string LoadPreviousConfigFromFile()
+        {
+            if (System.IO.File.Exists(previousConfigFilePath))
+                return System.IO.File.ReadAllText(previousConfigFilePath);
+            else
+                return string.Empty;
+        }
     }
 }
